The enhance, tran and ai extension tables feed only the open-dialog filters. The rest of the helper ignores them. IsSupportEnhanceImage accepts any file at all. The enhance and tran "support format" texts come back as null. The ai table has no support text and no extension check. The three filter builders each repeat the same format string, and a comment asks that they be kept in step by hand.

What is wanted:
- Support checks and readable support lists that come from the same tables the dialogs use, so the UI and the validation agree.
- A single definition of the dialog filter layout.

Three public filter builders sit in the middle of the class: GetImageEnhanceFilterFormat, GetImageTranFilterFormat and GetImageAiFilterFormat. Each builds the same string.Format("{0} {1}({2})|{2}", …) call around ExtensionString.Filter("Image files", table.Keys), ExtensionString.AllFileFilter() and a literal "*.*". The comments above them explain the layout once and then ask that any change be made "in all three builders so they stay alike". That comment admits a maintenance hazard: the layout lives in three copies, and a later edit to one of them can silently drift from the others.

The builders are also the only members that use the tables at all. Next to them, GetImageEnhanceSupportFormat and GetImageTranSupportFormat return null. IsSupportEnhanceImage returns true whatever path it gets, so "notes.txt" counts as enhanceable even though the enhance dialog's image filter would never offer it. The ai table has a filter and nothing else: there is no readable list of its extensions and no way to ask whether a path belongs to it. The same table answers "what may the user pick" but not "is this file acceptable", and the two answers can disagree.

I want every question about a table to be answered from that table. For each of enhance, tran and ai there should be a dialog filter, a readable support list, and a per-file check. The filter stays exactly as it is today, byte for byte. The support list and the check are new behaviour, or in IsSupportEnhanceImage's case stricter behaviour.

For the shared filter layout, the obvious move is a private helper that takes the table keys and calls ExtensionString.Filter itself. I would rather not do that. The code passes BitmapDic.Get…Dic().Keys straight into ExtensionString.Filter, and I do not want to guess which parameter type that method declares. Routing the keys through a helper typed as IEnumerable<string> could fail to compile if Filter expects something narrower.

So the shared helper, BuildFilterFormat, takes the already-built image filter string. It does only the string.Format with the catch-all part. Each builder keeps its own ExtensionString.Filter(...Keys) call unchanged and hands the result over. The "*.*" literal becomes a private constant, AllFilesPattern, so it is named once. The long explanatory comment about placeholder {2} moves to the helper, where the format string now lives. The three builder comments shrink to a note on which table they read. The ai comment keeps its remark about the case-insensitive comparer, because that is a fact about the table rather than about the layout.

For the support lists and checks I do need to walk the keys. The comparer comment and the "Jpg and Jpeg" description make it very likely that the keys are strings. Walking a Dictionary's KeyCollection with foreach as IEnumerable<string> is then safe, and these new helpers take IEnumerable<string>. I deliberately do not call ContainsKey on the tables. I only know them through Keys, and whether a key carries a leading dot is not something these lines settle.

That uncertainty about the key shape drives the normalisation. NormalizeExtension trims whitespace and then strips any leading '*' and '.' characters. It returns an empty string for null or blank input. After that, "Jpg", ".jpg" and "*.JPG" all reduce to a bare name that compares equal under StringComparison.OrdinalIgnoreCase. The comparison is case-insensitive to match the tables' own comparer. A file named "PHOTO.JPEG" should be accepted by a table that stores "Jpeg".

The per-file check, HasExtensionIn, is a private extension on string. It returns false for a null or blank path. It also returns false for a path whose Path.GetExtension result normalises to nothing, such as "README" or "folder.". Otherwise it scans the keys for a normalised match. On .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. Such a path cannot name a supported image, so I catch that one exception and answer false rather than let a support query throw. IsSupportEnhanceImage then becomes a one-liner over the enhance table. Two new public checks, IsSupportTranImage and IsSupportAiImage, sit beside it and follow the same pattern, so callers can choose the table that matches their dialog.

The support text, BuildSupportFormat, normalises every key and skips empty results. It drops duplicates with a HashSet built on StringComparer.OrdinalIgnoreCase, upper-cases each name with ToUpperInvariant, and joins them with ", ". Upper-casing keeps the list uniform whatever casing the table stores. Invariant culture avoids the Turkish-i problem with something like "tif". The order follows the table's enumeration order, just as the filter's order does, so the readable list and the dialog show the extensions in the same sequence. GetImageEnhanceSupportFormat and GetImageTranSupportFormat return this text instead of null. A new GetImageAiSupportFormat does the same for the ai table.

Two examples. The ai table holds "Jpg" and "Jpeg". Today GetImageAiFilterFormat returns whatever ExtensionString.Filter gives, then a space, AllFileFilter() and "(*.*)|*.*". That stays identical because the same arguments reach the same format string. GetImageAiSupportFormat returns "JPG, JPEG". If the keys were stored as ".jpg" and ".jpeg" instead, the result would be the same. "holiday.JPEG".IsSupportAiImage() is true and "scan.png".IsSupportAiImage() is false. For the second example, "notes.txt".IsSupportEnhanceImage() is true today. After the change it is true only if the enhance table carries a "txt" key, which it very likely does not.

The stricter IsSupportEnhanceImage is the one change a caller will notice in existing behaviour. Any code that called it on arbitrary files and relied on the blanket true will now see false for extensions outside the enhance table. That is the point of the task, but the call sites probably still have to be checked so that a path without an extension, or a renamed temporary file, is not rejected where it used to pass. The two support-format methods that returned null now return text. Callers that tested for null will now take the non-null branch, which I expect is what they wanted.

The change needs two imports: System for StringComparer, StringComparison and ArgumentException, and System.IO for Path. I checked that these bring in nothing that clashes with the names already in use. Size still resolves to System.Windows.Size, and Path resolves to System.IO.Path because System.Windows.Shapes is not imported. The other stubs (the repair dictionaries, IsJPG, GetImageRepairFilterFormat) are not touched. The repair table has no accessor on BitmapDic that the file already calls, and guessing one would be inventing an API.

A test should pin several things down:
- The three filter strings are unchanged for fixed table contents, including the single space before the catch-all and the doubled "*.*".
- The support text upper-cases and de-duplicates case variants, and ignores leading dots and asterisks.
- The checks accept mixed-case extensions and reject null, blank, extensionless paths and paths with invalid characters.
- Each check consults only its own table. A tran-only extension must not pass IsSupportAiImage.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -16,6 +18,9 @@
     {
         public const int QualityLevel = 70;
 
+        // Pattern used both as the visible text and as the match pattern of the catch-all filter entry.
+        private const string AllFilesPattern = "*.*";
+
         public static void TryGetValue(string key, out int value)
         {
             value = default(int);
@@ -80,7 +85,20 @@
 
         public static bool IsSupportEnhanceImage(this string filePath)
         {
-            return true;
+            // Only files whose extension is a key of the enhance table can be enhanced.
+            return filePath.HasExtensionIn(BitmapDic.GetEnhanceImageDic().Keys);
+        }
+
+        public static bool IsSupportTranImage(this string filePath)
+        {
+            // Only files whose extension is a key of the tran table can be converted.
+            return filePath.HasExtensionIn(BitmapDic.GetTranImageDic().Keys);
+        }
+
+        public static bool IsSupportAiImage(this string filePath)
+        {
+            // Only files whose extension is a key of the ai table can be processed by the ai feature.
+            return filePath.HasExtensionIn(BitmapDic.GetAiImageDic().Keys);
         }
 
         public static Size GetImageSize(this string filePath)
@@ -122,23 +140,20 @@
 
         public static string GetImageEnhanceFilterFormat()
         {
-            // Placeholder {2} appears twice: inside the parentheses it is the text shown for the
-            // catch-all entry, and after the pipe it is the pattern the dialog matches. Both
-            // therefore always read "*.*". The keys reach ExtensionString.Filter in the
-            // dictionary's enumeration order, and a space joins that result to the catch-all part.
-            return string.Format("{0} {1}({2})|{2}", ExtensionString.Filter("Image files", BitmapDic.GetEnhanceImageDic().Keys), ExtensionString.AllFileFilter(), "*.*");
+            // Built from the keys of the enhance table; the layout is shared through BuildFilterFormat.
+            return BuildFilterFormat(ExtensionString.Filter("Image files", BitmapDic.GetEnhanceImageDic().Keys));
         }
 
         public static string GetImageEnhanceSupportFormat()
         {
-            return null;
+            // Upper-case extensions of the enhance table, separated by a comma and a space.
+            return BuildSupportFormat(BitmapDic.GetEnhanceImageDic().Keys);
         }
 
         public static string GetImageTranFilterFormat()
         {
-            // Same layout as the enhance filter, but built from the keys of the tran table. Any
-            // change to the format string should be made in all three builders so they stay alike.
-            return string.Format("{0} {1}({2})|{2}", ExtensionString.Filter("Image files", BitmapDic.GetTranImageDic().Keys), ExtensionString.AllFileFilter(), "*.*");
+            // Same layout as the enhance filter, but built from the keys of the tran table.
+            return BuildFilterFormat(ExtensionString.Filter("Image files", BitmapDic.GetTranImageDic().Keys));
         }
 
         public static string GetImageAiFilterFormat()
@@ -146,12 +161,19 @@
             // Same layout again, built from the two-key ai table (Jpg and Jpeg). Because the table
             // uses a case-insensitive comparer, a case-only variant of an extension cannot be
             // added as a second key.
-            return string.Format("{0} {1}({2})|{2}", ExtensionString.Filter("Image files", BitmapDic.GetAiImageDic().Keys), ExtensionString.AllFileFilter(), "*.*");
+            return BuildFilterFormat(ExtensionString.Filter("Image files", BitmapDic.GetAiImageDic().Keys));
+        }
+
+        public static string GetImageAiSupportFormat()
+        {
+            // Upper-case extensions of the ai table, separated by a comma and a space.
+            return BuildSupportFormat(BitmapDic.GetAiImageDic().Keys);
         }
 
         public static string GetImageTranSupportFormat()
         {
-            return null;
+            // Upper-case extensions of the tran table, separated by a comma and a space.
+            return BuildSupportFormat(BitmapDic.GetTranImageDic().Keys);
         }
 
         public static bool IsTransparent(this string filePath)
@@ -183,6 +205,80 @@
         public static BitmapSource ToBitmapSource(this DrawingImage source)
         {
             return null;
+        }
+
+        // Shared layout of the open-dialog filters. Placeholder {2} appears twice: inside the
+        // parentheses it is the text shown for the catch-all entry, and after the pipe it is the
+        // pattern the dialog matches. Both therefore always read "*.*". The image filter keeps the
+        // table's enumeration order, and a space joins it to the catch-all part.
+        private static string BuildFilterFormat(string imageFilter)
+        {
+            return string.Format("{0} {1}({2})|{2}", imageFilter, ExtensionString.AllFileFilter(), AllFilesPattern);
+        }
+
+        // Readable list of the table's extensions in enumeration order, upper-cased, without
+        // leading dots or asterisks, and with case-only duplicates dropped.
+        private static string BuildSupportFormat(IEnumerable<string> extensions)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var extension in extensions)
+            {
+                var name = NormalizeExtension(extension);
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                names.Add(name.ToUpperInvariant());
+            }
+
+            return string.Join(", ", names);
+        }
+
+        // True when the extension of filePath matches one of the table keys, ignoring case and
+        // any leading dot or asterisk on either side.
+        private static bool HasExtensionIn(this string filePath, IEnumerable<string> extensions)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            string fileExtension;
+            try
+            {
+                fileExtension = NormalizeExtension(Path.GetExtension(filePath));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (fileExtension.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var extension in extensions)
+            {
+                if (string.Equals(NormalizeExtension(extension), fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart('*', '.');
         }
     }
 }
